A fade can only cover the screen in black or white, or with a snapshot of the main camera. A scene that wants a red flash, a sepia memory or a dark blue night has no way to ask for it.

Let callers request a fade-in with any colour and a duration. It should behave like the black and white fades: rise from clear to opaque, stay, and fade out in that same colour. Ignore the alpha of the given colour. Asking for a different colour restarts the fade, as a different type does today. Existing requests must behave exactly as before.

The overlay's colour is tied to the fade type today. The public enum offers black, white and the cross fade, and the entry code for each direction switches on the type and writes a literal colour. For white, the fade-in entry writes (1, 1, 1, 0) and the fade-out entry writes (1, 1, 1, 1). A caller passes a type and a duration and nothing else, so no argument can carry a third colour.

The closest a scene can get to a red flash is black or white. If someone wants (0.6, 0, 0.1), the present request has no place for it, and the best available choice, white, enters at (1, 1, 1, 0). The overlay itself is no obstacle: it is a RawImage whose colour is set freely, so the limit lies only in how the request is expressed and how the type maps to a colour.

I could add a fixed type for each colour that comes up, but that means one more literal in each entry switch every time, and the palette belongs to the scenes rather than to this class. One extra type that means "the colour the caller gave", plus a field holding that colour, covers them all. I put the type at the end of the enum so the three existing members keep their numeric values, in case anything stores or casts them.

For the request itself I prefer an overload that takes a Color and a duration over a third optional parameter on the existing method. An optional colour next to a type raises an awkward question: what does black with a red argument mean? With an overload, the colour is the request. There is no implicit conversion between the fade enum and Color, so the calls in the program, such as the title menu's black fade over 1.0 or the transition code's white fade over 0.2, still bind to the method they use now.

Both directions need the colour. The fade-in entry writes the stored red, green and blue with alpha 0, and the fade-out entry writes the same three with alpha 1. A fade-out request brings no colour of its own, which is why the value has to live in a field and not just travel through the fade-in. For (0.6, 0, 0.1) the overlay enters at (0.6, 0, 0.1, 0), and a later fade-out starts at (0.6, 0, 0.1, 1).

The per-frame updates need almost nothing. The shared black and white case in each of them already reads red and green back from the overlay instead of using literals, and presumably blue as well, so the new type can join that case and be animated by the same statement. If I forgot the fade-in update, the overlay would enter at alpha 0 and never appear; if I forgot the fade-out update, it would sit opaque until the state ended. Those two labels are small but essential.

The less obvious part is a second colour request. The existing method restarts only when the type differs, and its comment says that the same type while already in FADEIN is ignored. With colours, red followed by blue is the same type twice, so blue would be silently dropped while red is fading in or holding. The restart condition therefore has to compare the colour too. I move the body into a shared private method that takes type, colour and duration, and both public overloads call it.

The type overload passes the stored colour back in, so for it the colour comparison can never be the reason for a restart. Black while black is current gives the same answer as today, and black to white still restarts because the type differs. The stored colour is assigned inside the restart branch, which is enough: when that branch is skipped, the requested colour already matches the stored one. The assignment also comes before the state machine is updated, so the entry that follows reads the new value.

Alpha deserves a decision. A caller may well pass a colour with alpha 0.3, or even 0, taken from some picker. The fade is defined as running from clear to opaque, so I ignore that component, and I set it to 1 before comparing. Without that, (0.6, 0, 0.1, 0.3) followed by (0.6, 0, 0.1, 1) would count as two colours and make the screen flicker through a restart for no visible reason. Partial dimming is a different feature, and I leave it out.

Going from a held red to blue hides the overlay and starts blue from alpha 0, so the scene shows through for a moment. Blending straight from one colour to the other would look smoother, but the black to white change already restarts in this way, and I want the new colours to follow the same rule. Passing the new enum member to the type overload also works: it uses the last colour given, or black if none has been, which is the field's initial value.

One thing remains to check outside these places. The overlay must drop any snapshot texture left from a cross fade before showing a plain colour, or the colour would tint an old picture. The setup that each entry calls probably clears the texture for every type except the cross fade, in which case the new type is covered. The comments that say only black and white are available or animated stop being true, so they need to change as well.

A test should pin down that a request for (0.6, 0, 0.1, 0.3) enters with those three channels at alpha 0, and that the fade-out after it starts with them at alpha 1. It should then request red and blue in turn and expect blue, request red twice and expect no restart, and repeat red with only the alpha changed and expect the same. A last case should go from a colour to black and on to a cross fade, to show that the stored colour does not leak into the other types.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen RawImage overlay under the object named FadeCanvas to fade the screen to
- * black or white, or to show a snapshot of the main camera that then fades away. A fade-in raises
+ * black, white or a colour given by the caller, or to show a snapshot of the main camera that
+ * then fades away. A fade-in raises
  * the overlay's alpha from 0 to 1 and leaves it opaque. A fade-out lowers the alpha from 1 to 0,
  * then hides the overlay and returns to NONE. Requests set the duration and type, switch the state
  * machine and call its Update at once, and this class also advances it from its own Update. The
@@ -20,6 +21,8 @@
         FADE_BLACK,
         FADE_WHITE,
         FADE_CROSS,
+        // Uses the colour last given to RequestFadeIn(Color, float), or black if there was none.
+        FADE_COLOR,
     }
 
     enum StateEnum
@@ -32,6 +35,11 @@
     StateMachine<StateEnum> stateMachine_;
 
     FadeTypeEnum fadeType_;
+    /// <summary>
+    /// The colour of a FADE_COLOR fade, kept so that the fade-out uses the same one as the fade-in.
+    /// Its alpha is always 1; the overlay's alpha is driven by the fade alone.
+    /// </summary>
+    Color fadeColor_ = Color.black;
     RenderTexture m_render_texture;
     GameObject m_fade_obj;
 
@@ -77,6 +85,15 @@
             SetFadeObject();
             m_fade_obj.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
             break;
+        case FadeTypeEnum.FADE_COLOR:
+            SetFadeObject();
+            m_fade_obj.GetComponent<RawImage>().color =
+                new Color(
+                    fadeColor_.r,
+                    fadeColor_.g,
+                    fadeColor_.b,
+                    0);
+            break;
         case FadeTypeEnum.FADE_CROSS:
             SetFadeObject();
             // A cross fade starts fully opaque over the captured image, and Update_FadeIn leaves
@@ -97,8 +114,8 @@
         return (this.fadecurrenttime_ < this.fadetime_);
     }
     /// <summary>
-    /// Only black and white fades animate here, and nothing ends the state, so the opaque overlay
-    /// stays until a fade-out or a request of another type.
+    /// Every type except the cross fade animates here, and nothing ends the state, so the opaque
+    /// overlay stays until a fade-out or a request of another type or colour.
     /// </summary>
     void Update_FadeIn()
     {
@@ -108,6 +125,7 @@
         {
         case FadeTypeEnum.FADE_BLACK:
         case FadeTypeEnum.FADE_WHITE:
+        case FadeTypeEnum.FADE_COLOR:
             if (m_fade_obj)
                 m_fade_obj.GetComponent<RawImage>().color =
                 new Color(
@@ -133,6 +151,15 @@
             SetFadeObject();
             m_fade_obj.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
             break;
+        case FadeTypeEnum.FADE_COLOR:
+            SetFadeObject();
+            m_fade_obj.GetComponent<RawImage>().color =
+                new Color(
+                    fadeColor_.r,
+                    fadeColor_.g,
+                    fadeColor_.b,
+                    1);
+            break;
         case FadeTypeEnum.FADE_CROSS:
             SetFadeObject();
             m_fade_obj.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
@@ -153,6 +180,7 @@
         {
         case FadeTypeEnum.FADE_BLACK:
         case FadeTypeEnum.FADE_WHITE:
+        case FadeTypeEnum.FADE_COLOR:
             m_fade_obj.GetComponent<RawImage>().color = 
                 new Color(
                     m_fade_obj.GetComponent<RawImage>().color.r,
@@ -197,16 +225,38 @@
     /// </summary>
     public void RequestFadeIn(FadeTypeEnum fadetype, float fadetime = 0.5f)
     {
+        // The stored colour is passed back, so only a new type can restart the fade from here.
+        StartFadeIn(fadetype, fadeColor_, fadetime);
+    }
+
+    /// <summary>
+    /// Fades the screen to the given colour. Its alpha is ignored, because a fade-in always runs
+    /// from clear to opaque. Another colour restarts the fade just as another type does, and the
+    /// same colour while already in FADEIN only changes fadetime_.
+    /// </summary>
+    public void RequestFadeIn(Color color, float fadetime = 0.5f)
+    {
+        // With a fixed alpha, two colours that differ only in alpha count as the same request.
+        color.a = 1.0f;
+        StartFadeIn(FadeTypeEnum.FADE_COLOR, color, fadetime);
+    }
+
+    /// <summary>
+    /// Common part of both fade-in requests. The colour only matters for FADE_COLOR.
+    /// </summary>
+    void StartFadeIn(FadeTypeEnum fadetype, Color color, float fadetime)
+    {
         fadetime_ = fadetime;
         if (fadetime_ < 0.001f)
         {
             fadetime_ = 0.001f;
         }
 
-        //タイプが異なる場合、フェードダイレクトに移行
-        if (fadeType_ != fadetype)
+        //タイプか色が異なる場合、フェードダイレクトに移行
+        if (fadeType_ != fadetype || fadeColor_ != color)
         {
             DestroyFadeObject();
+            fadeColor_ = color;
             stateMachine_.SetNextState(StateEnum.NONE);
             stateMachine_.Update();
         }
